The helpers that pick positions around a point, whether on a ring, inside a disc or at an angle from a role's facing, always return the height of the centre. On a slope or beside a step, the spot floats in the air or ends up inside the terrain, and a random spot can lie past a ledge with nothing below it. Callers should be able to ask, for each of these helpers, for a spot standing on the ground within a height they give. Roles and trigger volumes must not count as ground. Existing calls must keep their results.

All the position helpers end in GetPosOnAngleRadius, which moves x and z by the sine and cosine of the angle and copies center.y untouched. That is right on a flat floor. Anywhere else, the returned height belongs to the centre and not to the place the point has moved to, and the larger the radius, the further apart the two can be.

Take a centre of (10, 5, 10), radius 2 and angle 90. The present lines give (12, 5, 10), give or take rounding. If the terrain at x 12 lies at 3.5, the point hangs one and a half units in the air; if it lies at 6, the point is buried by one unit. Nothing in the returned vector tells the caller which of these happened, or that anything happened at all.

The callers make this matter. Several skills ask for rings and random spots around a target role or a stored position, with radii that go up to 15 in one case. Those spots are probably where effects or summoned roles appear, so a wrong height would be seen directly by the player. I infer that from the skill names and list names, and it still has to be checked before any of them is moved over.

A caller could already pass the result on to GetGroundPoint, and one skill does use that function with a height of 20. Its miss value is the weak spot: when the ray finds nothing it returns Vector3.zero, so a point past a ledge turns into the world origin. Every caller would have to test for that, and a genuine hit at the origin would look the same as a miss.

It also takes the first collider its single ray meets. Around a target role in a fight, that can easily be another role's body or a trigger volume, and the spot would then sit on somebody's head or on top of an invisible box. I do not want to change GetGroundPoint itself, because its present caller may rely on exactly what it gets today. The new behaviour therefore needs its own lookup.

That lookup is a private DropOnGround, which takes the point by reference and says whether it found ground. It casts from height above the point down over twice that height, the same span GetGroundPoint uses, but collects every hit. Triggers are skipped, and so is any collider for which GetRoleScriptFromGo yields a role. Of what remains, the highest hit wins, since RaycastAll promises no order. Only y is written, so the horizontal position stays exactly what the ring or disc calculation produced.

On a miss the point is left as it was, level with the centre. I prefer that to zero, because the worst outcome is then precisely what the caller gets today, and a skill never fires at the far end of the map. With the example above and a ground height of 10, the ray runs from y 15 to y -5. Terrain at 3.5 gives (12, 3.5, 10), and no terrain gives (12, 5, 10), while GetGroundPoint would answer (0, 0, 0) in that second case.

For the random helpers there is something better to do than accept a miss. The caller has not asked for one particular spot, only for some spot on the ring or disc, so a draw that lands past a ledge can simply be drawn again. I limit that to eight draws through GROUND_TRIES, so a centre with no ground anywhere near it still ends quickly. If all eight fail, the last draw comes back at the centre's height. The fixed-angle helpers must not do this, since the caller chose the angle and a ring that is spread evenly has to stay even.

GetRandomPosOnAngleRadius sits between the two. With different bounds it draws an angle, and drawing again makes sense. With equal bounds it returns that exact angle, and one skill passes 0 and 0 to get the spot straight ahead of its target. Eight identical ray casts would then be pure waste, so equal bounds get a single try. The variant without bounds hands -90 and 90 to the bounded one, which keeps it to the front half like its ungrounded counterpart.

The interface could be a flag on the existing methods, or a separate step that callers apply to a finished point. A separate step could not redraw, because by then the centre and radius are gone. A flag would still need a height beside it. Overloads that take one more float, groundHeight, carry both the request and its range, and this class already distinguishes its role-facing variants by parameter count. No argument count collides with an existing signature, so every present call keeps binding to the method it binds to now. Each overload also obtains its point, directly or through another overload, from an ungrounded method, so the angle formula is not duplicated.

The height needs a word in the comments, because it works in both directions. A large value reaches the bottom of a steep slope, but it also starts the ray higher, and inside a building it can begin above the roof and pick the roof as the highest hit. I cannot decide that for all callers, so the parameter stays explicit and has no default. Filtering by layer would be another way to keep roofs and props out, but I know of no layer setup here that I could safely rely on.

On cost, RaycastAll allocates an array for each cast, and a random call can make up to eight of them. These helpers are asked when a skill picks its spots, which is probably not every frame, so that seems acceptable. Ordinary terrain needs one cast. Redrawing also means the random points spread only over the part of the ring or disc that has ground below it, which is the intended meaning of a grounded spot, though it consumes additional values from Random when a draw misses.

A test scene should have a floor at one height and a lower step beside it, with a ring crossing the edge. Each grounded point should match the ungrounded one in x and z and take the height of the surface beneath it. Placing a role and a trigger box on the ring should leave the heights unchanged. Removing the floor entirely should give the centre's height and never the origin.

For the redraw, a disc centred at the edge of a platform with nothing beyond it is a good case. Over many calls nearly all points should lie on the platform; with about half the disc empty, a run of eight misses is rare but possible, so the test should allow for it or fix the random seed. With equal bounds, the spot straight ahead should come back at the same x and z on every call, whether ground is there or not. Finally, the methods without groundHeight should keep returning center.y, because every existing skill depends on them.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers around roles: the role behind a GameObject, random and fixed positions around a
- * point (rings, discs, angles measured from a role's facing), the ground below a point, bone
+ * point (rings, discs, angles measured from a role's facing; level with the point or, given a
+ * groundHeight, standing on the ground), the ground below a point, bone
  * lookups and copies, rigidbody switches, the "ally in the way" check of the monster AI, and the
  * loader of the line tables under Resources/conf.
  */
@@ -43,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// The same point standing on the ground, which is looked for from groundHeight above
+		/// center to groundHeight below it; level with center when there is no ground.
+		/// </summary>
+		public static Vector3 GetPosOnAngleRadius(Vector3 center, float radius, float angle, float groundHeight)
+		{
+			Vector3 pos = GetPosOnAngleRadius(center, radius, angle);
+			DropOnGround(ref pos, groundHeight);
+			return pos;
+		}
+
+		/// <summary>
 		/// Same as GetPosOnAngleRadius; kept for the callers that spread points evenly on a ring.
 		/// </summary>
 		public static Vector3 GetPosOnSameAngleInRadius(Vector3 center, float radius, float angle)
@@ -51,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// The same point standing on the ground (see GetPosOnAngleRadius with groundHeight). The
+		/// angle is kept even where there is no ground, so that a ring stays even.
+		/// </summary>
+		public static Vector3 GetPosOnSameAngleInRadius(Vector3 center, float radius, float angle, float groundHeight)
+		{
+			return GetPosOnAngleRadius(center, radius, angle, groundHeight);
+		}
+
+		/// <summary>
 		/// A random point on the circle of radius around center.
 		/// </summary>
 		public static Vector3 GetRandomPosOnRadius(Vector3 center, float radius)
@@ -59,11 +80,45 @@
 		}
 
 		/// <summary>
+		/// A random point on the circle of radius around center, standing on the ground within
+		/// groundHeight above or below center. A point without ground is drawn again, up to
+		/// GROUND_TRIES draws in all; the last one is then returned level with center.
+		/// </summary>
+		public static Vector3 GetRandomPosOnRadius(Vector3 center, float radius, float groundHeight)
+		{
+			Vector3 pos = center;
+			for (int i = 0; i < GROUND_TRIES; i++)
+			{
+				pos = GetRandomPosOnRadius(center, radius);
+				if (DropOnGround(ref pos, groundHeight))
+					break;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// A random point inside the disc of radius around center.
 		/// </summary>
 		public static Vector3 GetRandomPosInRadius(Vector3 center, float radius)
 		{
 			return GetPosOnAngleRadius(center, Random.Range(0f, radius), Random.Range(0f, 360f));
+		}
+
+		/// <summary>
+		/// A random point inside the disc of radius around center, standing on the ground within
+		/// groundHeight above or below center. A point without ground is drawn again, up to
+		/// GROUND_TRIES draws in all; the last one is then returned level with center.
+		/// </summary>
+		public static Vector3 GetRandomPosInRadius(Vector3 center, float radius, float groundHeight)
+		{
+			Vector3 pos = center;
+			for (int i = 0; i < GROUND_TRIES; i++)
+			{
+				pos = GetRandomPosInRadius(center, radius);
+				if (DropOnGround(ref pos, groundHeight))
+					break;
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -90,6 +145,35 @@
 		}
 
 		/// <summary>
+		/// A point on the circle of radius around center, at a random angle in front of role
+		/// (within 90 degrees either side of its facing), standing on the ground within
+		/// groundHeight above or below center.
+		/// </summary>
+		public static Vector3 GetRandomPosOnAngleRadius(Vector3 center, float radius, Role role, float groundHeight)
+		{
+			return GetRandomPosOnAngleRadius(center, radius, role, -90f, 90f, groundHeight);
+		}
+
+		/// <summary>
+		/// A point at an angle between roleAngle and side degrees from role's facing, standing on
+		/// the ground within groundHeight above or below center. A point without ground is drawn
+		/// again, up to GROUND_TRIES draws in all (equal bounds leave nothing to draw, so they get
+		/// one try); the last one is then returned level with center.
+		/// </summary>
+		public static Vector3 GetRandomPosOnAngleRadius(Vector3 center, float radius, Role role, float roleAngle, float side, float groundHeight)
+		{
+			int tries = roleAngle == side ? 1 : GROUND_TRIES;
+			Vector3 pos = center;
+			for (int i = 0; i < tries; i++)
+			{
+				pos = GetRandomPosOnAngleRadius(center, radius, role, roleAngle, side);
+				if (DropOnGround(ref pos, groundHeight))
+					break;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// The ground below pos (a ray cast down from height above it); Vector3.zero when there is
 		/// no ground.
 		/// </summary>
@@ -100,6 +184,36 @@
 			if (Physics.Raycast(from, Vector3.down, out hit, height * 2f))
 				return hit.point;
 			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// How many times a random position is drawn while there is no ground at it.
+		/// </summary>
+		private const int GROUND_TRIES = 8;
+
+		/// <summary>
+		/// Moves pos up or down onto the highest ground between height above it and height below
+		/// it. Triggers and the bodies of roles are not ground. Returns false and leaves pos as it
+		/// is when there is no ground.
+		/// </summary>
+		private static bool DropOnGround(ref Vector3 pos, float height)
+		{
+			bool found = false;
+			float groundY = pos.y;
+			Vector3 from = pos + Vector3.up * height;
+			foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down, height * 2f))
+			{
+				if (hit.collider.isTrigger || GetRoleScriptFromGo(hit.collider.gameObject) != null)
+					continue;
+				// the hits come in no particular order
+				if (!found || hit.point.y > groundY)
+				{
+					groundY = hit.point.y;
+					found = true;
+				}
+			}
+			pos.y = groundY;
+			return found;
 		}
 
 		/// <summary>
